Listing library or playlist tracks fails as soon as the library holds a single track that is not a file or CD track. Enumeration stops with an invalid cast, so a simple lookup such as finding a track by location over the whole library cannot run. Callers need an opt-in way to have such tracks left out of the listing instead. The default must keep today's strict behaviour. The existing constructor and dependency-injection registration must keep working. The option should be a settable `SkipNonFileTracks` flag on the proxy.

Today `GetLibraryTracks` returns `Player.LibraryPlaylist.Tracks.Cast<IITFileOrCDTrack>()` and `GetPlaylistTracks` returns `playlist.Tracks.Cast<IITFileOrCDTrack>()`. The comment above `GetLibrarySourcePlaylists` already states the consequence: `Cast` throws during enumeration when it meets a track of another type, while the playlist listing uses `OfType` and skips quietly. Tracks are therefore strict and playlists are lenient, and a caller has no way to ask for the lenient form for tracks.

In practice this hurts any caller that enumerates a whole library. A lookup like `GetLibraryTracks().Single(t => t.Location == path)` has to walk every element to prove uniqueness. So one stray non-file track anywhere in the library turns the lookup into an `InvalidCastException`, even when the wanted track is there. Take a library of three tracks where the second is not a file or CD track. Under the present lines, enumeration yields the first track and then throws on the second, so `Single` never returns. With the new option switched on, the same library yields the first and third tracks, and `Single` finds the matching one.

I don't want to simply switch both methods to `OfType`. That would silently change results and exceptions for everyone who relies on the strict form. It would hide tracks that a sync process might prefer to notice loudly. So the behaviour becomes an option, and its default of false keeps `Cast` exactly as today.

The shape of the option matters because of how the class is built. The proxy is registered as `RegisterType<IITunesProxy, ItunesProxy>` with a container-controlled lifetime. Unity picks the constructor with the most parameters. A second constructor taking a `bool` would make the container try to resolve a primitive and fail. A settable public property avoids that. Unity does not inject plain properties unless told to, so the registration and `new ItunesProxy(new NoWindows())` both compile and behave as now. The flag is not on `IITunesProxy`, and I am not touching that interface here. Code that wants the lenient form either holds the concrete type or probably configures the property at registration time. Because the lifetime is container-controlled, the instance is shared, so setting the flag affects every consumer of that singleton. That fits an application-wide preference.

To keep the two track methods from drifting apart, both go through one private helper, `SelectFileTracks`. It takes a non-generic `IEnumerable` and returns either the `OfType` or the `Cast` projection. The track collections already work with `Cast`, which is an extension on the non-generic `IEnumerable`, so passing them to that parameter type is sound. I need `using System.Collections;` for the parameter type. The non-generic `IEnumerable` and the generic `IEnumerable<T>` coexist without ambiguity because they differ in arity.

There is one subtlety around timing. `Cast` and `OfType` are both deferred, but the choice between them is made when the helper runs, which is when the caller asks for the listing. A sequence already handed out keeps the behaviour it was created with, even if the flag flips before it is enumerated. I state this in a comment on the helper so nobody later makes the check lazy by accident. `Player` is likewise still evaluated at call time in `GetLibraryTracks`, so the probe-and-rebuild logic is untouched.

Skipping differs from casting on one more point: `OfType` also drops null elements, whereas `Cast` lets them through. A COM track collection should not hand back nulls, so I expect no practical difference. The comment describes the option only in terms of tracks that are not file or CD tracks, which is the case it exists for.

Besides the two methods, three comments need attention. The comment above `GetLibrarySourcePlaylists` contrasts `OfType` with "the Cast calls below". That stays true only for the default, so I reword it to point at the helper and the flag. The file header describes what the class does, so it gains a sentence saying track listings throw on non-file tracks unless the flag is set. The property itself gets a short comment stating its default and effect. `CreatePlaylist`, `AddFile`, `AddTrackToPlaylist` and `InitializePlayer` are unaffected.

A test should pin down both sides on a library that contains a non-file track. With the flag left false, enumerating `GetLibraryTracks()` must still throw `InvalidCastException`. With it set to true, the listing must contain exactly the file tracks and the location lookup must succeed. A second case should set the flag after obtaining the sequence and check that the sequence keeps its original strictness. Building a real non-file track needs a live iTunes instance, as the existing player tests already assume. The existing assertions on file tracks must pass unchanged with the default.

@@ -3,7 +3,10 @@
  * methods go through the Player property, which builds the application on first use and rebuilds
  * it when a probe call throws. The window is hidden each time the application is built.
  * GetPlaylistTracks and AddTrackToPlaylist act only on the playlist object they are given.
+ * Track listings throw during enumeration on a track that is not a file or CD track, unless
+ * SkipNonFileTracks is set, in which case such tracks are left out of the listing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using RenlaTro.Common.Annotations;
@@ -27,6 +30,12 @@
         {
             _windowsManager = windowsManager;
         }
+
+        // When true, GetLibraryTracks and GetPlaylistTracks leave out tracks that are not file or
+        // CD tracks instead of throwing while the result is enumerated. Defaults to false, which
+        // keeps the strict behaviour. A property rather than a constructor argument so that the
+        // container keeps resolving the single-argument constructor.
+        public bool SkipNonFileTracks { get; set; }
 
         private iTunesApp _player;
         private iTunesApp Player
@@ -59,19 +68,20 @@
 
         public IEnumerable<IITUserPlaylist> GetLibrarySourcePlaylists()
         {
-            // OfType quietly skips playlists that are not user playlists, whereas the Cast calls
-            // below throw during enumeration when they meet a track of another type.
+            // OfType quietly skips playlists that are not user playlists. Track listings go through
+            // SelectFileTracks, which throws during enumeration when it meets a track of another
+            // type unless SkipNonFileTracks is set.
             return Player.LibrarySource.Playlists.OfType<IITUserPlaylist>();
         }
 
         public IEnumerable<IITFileOrCDTrack> GetLibraryTracks()
         {
-            return Player.LibraryPlaylist.Tracks.Cast<IITFileOrCDTrack>();
+            return SelectFileTracks(Player.LibraryPlaylist.Tracks);
         }
 
         public IEnumerable<IITFileOrCDTrack> GetPlaylistTracks(IITUserPlaylist playlist)
         {
-            return playlist.Tracks.Cast<IITFileOrCDTrack>();
+            return SelectFileTracks(playlist.Tracks);
         }
 
 
@@ -90,6 +100,18 @@
             return playlist.AddFile(filePath);
         }
 
+        private IEnumerable<IITFileOrCDTrack> SelectFileTracks(IEnumerable tracks)
+        {
+            // The flag is read once, when the listing is requested, so changing it later does not
+            // alter a sequence that a caller already holds.
+            if (SkipNonFileTracks)
+            {
+                return tracks.OfType<IITFileOrCDTrack>();
+            }
+
+            return tracks.Cast<IITFileOrCDTrack>();
+        }
+
         private void InitializePlayer()
         {
             _player = new iTunesApp();
